A cancel request should reliably stop the upgrade run. Today, if the running action does not react to it, every remaining action still runs. After an ignored error the Cancel button is taken away and may never come back. Closing the window early cancels nothing, so actions can carry on behind the caller's back.

Start no further action once cancellation is requested, and keep Cancel usable through ignored errors. Treat a user closing the window mid-run as a cancel: it should say it is cancelling and close only when the current action has ended. Log such runs as cancelled, not failed.

The window has one token source for the whole run, and the present code leaves almost all responsibility for honouring it to the actions themselves. RunActionAsync hands ct to each action, but the foreach loop never looks at the token before it starts the next one. The only place the method consults it is after the loop, where it decides whether the result becomes OK.

Take three actions A, B and C, where A ignores its token and the user clicks Cancel while A is running. Under the present lines A returns normally, the loop logs and starts B, then C, and only then does the check on ct.IsCancellationRequested turn out false, so the result is not set to OK. The user asked to stop, all three actions have been applied, and the caller is told that the run did not succeed. With a check at the top of each iteration, A returns, the check throws, and neither B nor C starts.

The second gap is in the handling of ignorable errors. That branch sets cancelButton.Visible to false, shows its message for 4000 milliseconds and moves on. Nothing there makes the button visible again, and ShowCancelButtonAsync shows it only once, after its single delay. If that delay has already passed when an ignorable error occurs, the button is gone for the rest of the run, however long the following actions take.

I considered hiding the button and restoring it after the message, but that needs an extra flag to remember whether the button was due yet. There is no need to hide it at all: the run is going on, so cancelling is still meaningful while the message is up. I leave its visibility alone in that branch and pass ct to the delay, so that a click during those four seconds takes effect at once instead of after the wait.

The third gap is closing. The shared token is cancelled in CancelButton_Click, and closing the window has no equivalent. A user can still press Alt+F4, even while the window is invisible at the start. The window then goes away while an action on the thread pool keeps working with a token nobody has cancelled. The caller probably waits on the window and reads its result, so it would resume while upgrade work is still in progress.

For that I override OnFormClosing. While a run is active and the close reason is UserClosing, the close is held back and turned into a cancel request. The close that the method queues in its finally block then shuts the window once the current action has ended. Simply cancelling the token and letting the window go would be shorter, but it would keep the overlap between the caller and a still-running action, which is the harmful part.

Other close reasons, such as Windows shutting down or the application exiting, must not be blocked by an upgrade window. In those cases the token is cancelled and the close proceeds. The action may still be running at that moment, but it has at least been told to stop, which is more than it gets now.

The override needs to know whether a run is active, because the window's own final Close also arrives as UserClosing. I use a boolean, isRunning, set at the start of RunActionAsync and cleared in the finally block before the close is queued. It also has to be cleared before DialogResult becomes OK. A modal form can begin closing as soon as its result is set, and a held-back close at that point would reset the result. Clearing it there also means that closing during the short Done display works normally and keeps OK.

Both ways of asking go through one method, RequestCancellation. It makes the window visible, disables the button, sets the label to "Cancelling..." and then cancels the source. The cancel comes last on purpose: cancelling can resume the pending four-second delay right there on the UI thread, so the visible state should be settled before that. Even then the final close is only queued through BeginInvoke, so it cannot run in the middle of the closing handler. A second request returns early.

Changing the label has a side effect I have to deal with. Both the "Ignored error" and the "Failed to perform action" entries take the action's name from descriptionLabel.Text. Once the label can read "Cancelling...", an action that fails after the request would be logged under that text. I therefore keep the current description in a local variable and use it in both entries, which yields the same text as before in the ordinary case.

The log wording also matters. The new checks throw OperationCanceledException between actions, and the general catch would record that as a failure of an action that in fact completed. A separate catch, limited to the case where ct is really cancelled, writes "Run cancelled. Last action:" with the description. Program.cs in this project forwards the text of each entry to its own log, so this different wording is the part a caller will notice there. The check after the loop becomes a throw too, so a request made during the last action is logged the same way and the result still does not become OK.

I leave the filter on the ignorable branch as it is. An ignorable action may throw OperationCanceledException although nobody cancelled, for instance from its own timeout, and that still ends the run and is logged as a failure. One could argue for continuing there, but an action that asks for user input may use that exception deliberately to stop everything, so this would have to be checked against the actions first. An ignorable action that throws something else after a cancel request is still logged as ignored, but the message and the wait are skipped and the run ends.

ShowCancelButtonAsync needs a small adjustment as well. If the user closes the window before the delay has passed and the current action is slow to stop, the button would otherwise appear, greyed out, next to the cancelling message. It is now shown only when no cancellation has been requested. The comments that name the Cancel button as the only source of cancellation are also brought up to date.

Tests should pin down that with A ignoring its token and a cancel during A, B never starts, the result is not OK, and the last entry says the run was cancelled. Another should raise an ignorable error after the button is shown and check that it stays visible and that a click ends the wait early. For closing, a user close during a blocked action should leave the window open until that action returns, and then close it. Finally, a run with no cancel request must still end with OK, including when the user closes the window while Done is displayed.

@@ -3,7 +3,9 @@
  * reports the outcome through its DialogResult. Loading starts RunActionAsync on the UI thread.
  * Actions run on the thread pool unless they need user input, and awaits resume on the UI thread
  * so that labels can be updated. The window stays invisible for four seconds, and after 30 seconds
- * it shows a Cancel button that cancels the shared token.
+ * it shows a Cancel button that cancels the shared token. Closing the window during a run counts as
+ * a cancel request too. After such a request no further action starts, and the window closes once
+ * the current action has ended.
  */
 using Telvonex.OptimizerCommon.UI.Util;
 using System;
@@ -18,10 +20,15 @@
     {
         private readonly List<ActionDefinition> actionDefinitionList;
         /// <summary>
-        /// A single source serves the whole run; the Cancel button cancels it, and every action
-        /// receives its token.
+        /// A single source serves the whole run; the Cancel button or closing the window cancels
+        /// it, and every action receives its token.
         /// </summary>
         private readonly CancellationTokenSource cts = new CancellationTokenSource();
+        /// <summary>
+        /// True from the start of the run until its outcome is known. Only accessed on the UI
+        /// thread.
+        /// </summary>
+        private bool isRunning;
 
         public TaskWindow(List<ActionDefinition> actionDefinitionList)
         {
@@ -51,12 +58,18 @@
 
         private async Task RunActionAsync(List<ActionDefinition> actionDefinitionList, CancellationToken ct)
         {
+            // Kept apart from the label, which shows other texts while cancelling.
+            var currentDescription = descriptionLabel.Text;
+            isRunning = true;
             try
             {
                 foreach (var actionDefinition in actionDefinitionList)
                 {
+                    // The previous action may have ignored the token.
+                    ct.ThrowIfCancellationRequested();
                     try
                     {
+                        currentDescription = actionDefinition.Description;
                         Log("Running action: '" + actionDefinition.Description + "'");
                         descriptionLabel.Text = actionDefinition.Description;
                         // Actions needing input run directly on the UI thread, where they can show
@@ -73,36 +86,43 @@
                     catch (Exception ex) when (actionDefinition.IgnoreErrors && !(ex is OperationCanceledException))
                     {
                         // Ignorable errors other than cancellation are logged and shown in a
-                        // visible window for four seconds, and then the next action runs. Every
-                        // other error reaches the outer catch and ends the run.
-                        Log("Ignored error: " + descriptionLabel.Text + "\n" + ex.Message + "\n" + ex.StackTrace);
+                        // visible window for four seconds, and then the next action runs. A cancel
+                        // request skips or cuts short that wait. Every other error reaches the
+                        // outer catch and ends the run.
+                        Log("Ignored error: " + currentDescription + "\n" + ex.Message + "\n" + ex.StackTrace);
+                        ct.ThrowIfCancellationRequested();
                         Opacity = 1.0;
-                        cancelButton.Visible = false;
                         descriptionLabel.Text = "Something went wrong. Continuing anyway...";
-                        await Task.Delay(TimeSpan.FromMilliseconds(4000));
+                        await Task.Delay(TimeSpan.FromMilliseconds(4000), ct);
                     }
                 }
 
-                // If the token was cancelled after the last action completed, the result still
-                // stays Abort.
-                if (!ct.IsCancellationRequested)
+                // If the token was cancelled during the last action, the result still stays Abort.
+                ct.ThrowIfCancellationRequested();
+
+                // Cleared before the result is set, because setting it can already close the
+                // window, and that close must not be held back.
+                isRunning = false;
+                DialogResult = DialogResult.OK;
+                // Done is shown only if the window has already become visible.
+                if (Opacity > 0)
                 {
-                    DialogResult = DialogResult.OK;
-                    // Done is shown only if the window has already become visible.
-                    if (Opacity > 0)
-                    {
-                        cancelButton.Visible = false;
-                        descriptionLabel.Text = "Done";
-                        await Task.Delay(TimeSpan.FromMilliseconds(500));
-                    }
+                    cancelButton.Visible = false;
+                    descriptionLabel.Text = "Done";
+                    await Task.Delay(TimeSpan.FromMilliseconds(500));
                 }
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                Log("Run cancelled. Last action: '" + currentDescription + "'");
+            }
             catch (Exception ex)
             {
-                Log("Failed to perform action: " + $"{descriptionLabel.Text}. {ex.Message}\n{ex.GetType()}\n{ex.StackTrace}");
+                Log("Failed to perform action: " + $"{currentDescription}. {ex.Message}\n{ex.GetType()}\n{ex.StackTrace}");
             }
             finally
             {
+                isRunning = false;
                 // The close is queued through BeginInvoke, so it happens after this method
                 // returns, whatever the outcome.
                 this.BeginInvoke(new Action(() => Close()));
@@ -126,7 +146,7 @@
         private async Task ShowCancelButtonAsync(TimeSpan delay)
         {
             await Task.Delay(delay);
-            if (!IsDisposed)
+            if (!IsDisposed && !cts.IsCancellationRequested)
             {
                 cancelButton.Visible = true;
             }
@@ -144,6 +164,41 @@
 
         private void CancelButton_Click(object sender, EventArgs e)
         {
+            RequestCancellation();
+        }
+
+        /// <summary>
+        /// A user closing the window during a run only requests cancellation; RunActionAsync closes
+        /// the window once the current action has ended. Other reasons, such as a Windows shutdown,
+        /// are not held back.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!isRunning)
+            {
+                return;
+            }
+
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            RequestCancellation();
+        }
+
+        private void RequestCancellation()
+        {
+            if (!isRunning || cts.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The window may still be invisible when the user closes it.
+            Opacity = 1;
+            cancelButton.Enabled = false;
+            descriptionLabel.Text = "Cancelling...";
+            // Comes last, because it can resume a pending wait in RunActionAsync right away.
             cts.Cancel();
         }
     }
